While a profile sync is waiting for its reply, the player can go on changing rival results on the scoreboard. The sync still hands the returned rewards to the scoreboard, although they answer a state that is already out of date, so newer local results may be lost. Overtaken rivals set in the meantime are already protected; rewards are not.

Let whoever creates the sync ask for newer local rewards to be kept in that case, leaving them for the next sync. The profile should still be updated. Syncs that do not ask for this must behave exactly as today.

InternalExecute takes a snapshot of the scoreboard's rival states into profileRewardData, awaits SyncProfile, and then applies the reply. The await is the weak point. Everything read before it describes the moment the request is built, and everything after it runs whenever the reply arrives. In between, the game probably keeps running, so a player can brag about a rival or a race can end.

The code already knows about this gap for one of its two inputs. The holder's overtaken rivals are cleared only if a race that ended meanwhile has not set its own. The rewards have no such check: UpdateRewards receives data.Value.RewardData whatever has happened on the scoreboard since. How UpdateRewards combines the reply with local state still has to be checked, but if it replaces it, as the name suggests, a result recorded during the request is lost before any sync has sent it.

To notice a change I need the same reading of the scoreboard twice, once before the request and once after the reply. The reading currently sits inline at the top of InternalExecute, so I turn it into BuildRewardData, which takes the rivals and returns a RewardData. The first call gets the list that InternalExecute has already fetched, and the second gets a fresh GetRivals result, so rivals that appear during the wait count too. Comparing only the list of names would not do, because a state can change while the names stay put.

Two snapshots match when Overtaken, Prizes and Bragged each hold the same keys with the same values. I compare the contents because two separately built dictionaries are never the same object, so the reference style of check used for the holder would always report a difference. A count alone is not enough either: a prize count going from 1 to 2 for the same rival leaves the dictionary size at one, and only the value comparison catches it.

Take a rival who has no Bragged entry when the request is built, and a player who brags before the reply arrives. Today the returned rewards, which answer the snapshot without that entry, go straight to UpdateRewards. With the option set, the fresh snapshot has one Bragged entry against zero in the sent one, so the returned rewards are dropped and the local brag stays for the next sync to send. If nothing changes during the wait, both snapshots match and UpdateRewards is called just as it is now.

I make this something the creator asks for, through a chainable SetKeepNewerRewards in the manner of SetPushEmptyRewards. The move to the lobby enqueues this operation without setting any option, and it should go on applying every reply. Dropping a reply also has a cost: rewards that the server adds on its own do not reach the scoreboard until a later sync. That is a fair trade on a screen where results still change, but not one to impose on everyone. Merging rival by rival would avoid the cost, but it needs rules about which side wins for each kind of entry, and this operation has no basis for choosing them.

The rest keeps its order. The overtaken rivals are read first, then the rivals, then the snapshot is built, and the choice between null and the built rewards still depends on the list being empty and on _shouldPushEmptyRewards. With two flags in the class, the comment that speaks of "the flag" becomes ambiguous, so I reword it. UpdateProfile runs on every reply, including one whose rewards are dropped, and the second snapshot is not built at all unless the option is set.

Tests should have a fake service alter the scoreboard before it returns. With the option, UpdateRewards must not be called after a new brag or a changed prize count, while UpdateProfile still is; with no alteration it must be called once. Without the option, the same alterations must still end in a call to UpdateRewards. A case that starts with no rivals and gains an overtaken one during the wait is worth having too, since there null is sent but the comparison still runs against the empty snapshot.

@@ -3,8 +3,9 @@
  * InternalExecute reads the overtaken rivals from RivalsHolder and each rival's state from the
  * scoreboard info, builds a RewardData from them, and passes both to SyncProfile. When a reply
  * comes back, it clears the holder's overtaken rivals, updates the user profile and passes the
- * returned rewards back to the scoreboard info. SetPushEmptyRewards must be called before
- * execution to have any effect.
+ * returned rewards back to the scoreboard info. With SetKeepNewerRewards, the returned rewards
+ * are dropped if the scoreboard's own have changed since the request was built.
+ * SetPushEmptyRewards and SetKeepNewerRewards must be called before execution to have any effect.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +27,7 @@
         private readonly IScoreBoardSocialInfo _scoreBoardSocialInfo;
         private readonly RivalsHolder _rivalsHolder;
         private bool _shouldPushEmptyRewards;
+        private bool _shouldKeepNewerRewards;
 
         public SyncUserProfileOperation(IOperationExecutor operationExexcutor, ISocialService socialService, IScoreBoardSocialInfo scoreBoardSocialInfo, IUserInfoHolder userInfoHolder, RivalsHolder rivalsHolder)
         {
@@ -46,11 +48,18 @@
             return this;
         }
 
-        protected override async Task InternalExecute(CancellationToken token)
+        /// <summary>
+        /// Returns this so it can be chained onto construction. With the flag set, returned rewards
+        /// are not applied when the scoreboard's rival states changed while the request ran.
+        /// </summary>
+        public SyncUserProfileOperation SetKeepNewerRewards()
         {
-            var profileOvertakenRivals = _rivalsHolder.GetOvertakenRivals();
-            var rivals = _scoreBoardSocialInfo.GetRivals();
+            _shouldKeepNewerRewards = true;
+            return this;
+        }
 
+        private RewardData BuildRewardData(IEnumerable<string> rivals)
+        {
             var profileRewardData = new RewardData
             {
                 Overtaken = new Dictionary<string, bool>(),
@@ -83,7 +92,27 @@
                     }
                 }
             }
-            // Null rewards are sent only when the list is empty and the flag is unset. A list
+            return profileRewardData;
+        }
+
+        private static bool HasSameEntries<T>(IDictionary<string, T> first, IDictionary<string, T> second) where T : struct
+        {
+            foreach(var entry in first)
+            {
+                if(!second.TryGetValue(entry.Key, out var value) || !value.Equals(entry.Value))
+                {
+                    return false;
+                }
+            }
+            return first.Count == second.Count;
+        }
+
+        protected override async Task InternalExecute(CancellationToken token)
+        {
+            var profileOvertakenRivals = _rivalsHolder.GetOvertakenRivals();
+            var rivals = _scoreBoardSocialInfo.GetRivals();
+            var profileRewardData = BuildRewardData(rivals);
+            // Null rewards are sent only when the list is empty and SetPushEmptyRewards was not called. A list
             // holding only empty names still sends the empty RewardData.
             var data = await _socialService.SyncProfile(rivals.Count == 0 && !_shouldPushEmptyRewards ? null : profileRewardData, profileOvertakenRivals);
             // Without a reply nothing local changes, so the overtaken rivals are kept for the next
@@ -96,7 +125,15 @@
                     _rivalsHolder.SetOvertakenRivals(null);
                 }
                 _userInfoHolder.UpdateProfile(data.Value.ProfileData, data.Value.User);
-                _scoreBoardSocialInfo.UpdateRewards(data.Value.RewardData);
+                // Rewards that answer an outdated state are dropped on request. The next sync sends
+                // the newer state.
+                var currentRewardData = _shouldKeepNewerRewards ? BuildRewardData(_scoreBoardSocialInfo.GetRivals()) : profileRewardData;
+                if(HasSameEntries(profileRewardData.Overtaken, currentRewardData.Overtaken)
+                    && HasSameEntries(profileRewardData.Prizes, currentRewardData.Prizes)
+                    && HasSameEntries(profileRewardData.Bragged, currentRewardData.Bragged))
+                {
+                    _scoreBoardSocialInfo.UpdateRewards(data.Value.RewardData);
+                }
             }
         }
     }
